The window tests leak dialogs from one test into the next. The Editar test shows a modeless installation dialog and never closes or disposes it, because OK on a modeless form only sets the result. The click helper then answers the first installation dialog it finds open, which may be that leftover rather than the one the click opened. A later Agregar test can fill the wrong dialog and hang, and the no-focus test can report a dialog that never opened. Each test should answer only the dialog its own click opens and leave nothing behind.

The helper that presses ribbon buttons starts a timer before it calls PerformClick. On every tick it takes the first FormInstallation in Application.OpenForms, stops itself, marks opened and hands that dialog to the answer. Nothing checks where that dialog came from. Any installation dialog that is still open counts as the one the click produced.

The Editar test leaves such a dialog open. After the modal round trip it builds a second FormInstallation over the same instance, calls Show on it, fills the three boxes and presses OK. For a form shown modelessly, setting DialogResult only records the result and does not close the form. The test checks that DialogResult is OK and then ends. The fixture's Dispose only disposes the main window, so the dialog stays alive and stays in Application.OpenForms after the test is over.

If a test that uses the click helper runs after that, the leftover is what the tick finds. In Agregar the tick finds the leftover, stops the timer, and calls Fill on it with LIC-0, Bodega and /opt/bodega. The real modal dialog that Agregar opened never gets an answer. PerformClick never returns, and the run hangs instead of failing. In the no-focus test, Click("Editar", …) should return false, but the tick finds the leftover, sets opened to true, and Assert.False fails even if FormMain behaves correctly. xUnit probably promises no order among these facts, so whether this happens depends on how the tests are ordered, which is the worst kind of flakiness.

I want to fix this in two ways, because each covers a gap the other leaves. First, the click helper takes a snapshot of the FormInstallation instances open just before the click. The tick then answers only a dialog that is not in that snapshot. That matches what the helper's summary already says: it hands over a FormInstallation that the click opens. Second, every test cleans up after itself. The Editar test wraps its modeless dialog in a using block. The fixture's Dispose also disposes any FormInstallation still listed in Application.OpenForms before it disposes the window. That catch-all also covers a dialog that FormMain itself only hides after ShowDialog and never disposes, which is probably how its handlers work and still has to be checked.

I considered filtering the tick on the Modal property instead of a snapshot, since the leftover is modeless and the dialogs the buttons open are modal. That fixes today's case but rests on a detail of how FormMain shows its dialogs. The snapshot says exactly what the helper means, so I prefer it.

The timer needs the same care. Today timer.Dispose runs only if PerformClick returns normally. If a handler throws, the timer keeps running after the exception leaves the test. It could then answer a dialog in the next test with the previous test's answer. Putting the start and the click in a try and the Dispose in a finally closes that path. This serves the same purpose as the rest of the change and is not a general guard. The return value is unchanged: opened is still true only when a tick answered a dialog.

For edge cases, the snapshot is a list of references, so a dialog that was open before the click and later closes simply never matches. A dialog the click opens is new and not in the list, so FirstOrDefault with the not-in-before filter picks it. When no new dialog appears, every tick returns early and opened stays false, exactly as now. In Dispose I copy OpenForms into a list before disposing. Disposing a form changes the collection, and iterating it live would throw.

With the using block, the Editar test's checks stay as they are. The DialogResult assertion moves inside the block, so it still reads the form before disposal. The check of edited's name and folder stays after the block, because it reads the Instance and not the form. No assertion is dropped or loosened. The header comment that says Click answers any FormInstallation that opens becomes false under the new behaviour, so I reword it. I also add the rule that tests leave no dialog behind.

Worked through with the new lines, the same order gives this. Editar ends and disposes its modeless dialog in the using block. The fixture's Dispose then finds no FormInstallation left. In Agregar the snapshot is empty, the tick finds only the modal dialog, and Fill closes it with OK. The first installation row becomes Bodega|/opt/bodega|LIC-0 and the click returns true. Even if a stray dialog did survive, it would be in the snapshot and ignored. In the no-focus test both clicks see no new dialog, so both return false and the assertions hold for the right reason.

What this pins down is that the tests are independent of order. Each test's Click reacts only to what its own button does, and no FormInstallation or timer outlives the test that created it.

@@ -2,8 +2,9 @@
  * Drives FormMain over files written fresh for each test. The constructor deletes the Updater
  * folder, saves two installations and one notice file per licence, then shows the window. Tests
  * reach the two grids through the window's only SplitContainer and read private FormMain fields by
- * reflection. They press ribbon buttons by caption; Click answers any FormInstallation that opens
- * through a timer, because a modal dialog blocks the click until the dialog closes.
+ * reflection. They press ribbon buttons by caption; Click answers, through a timer, a FormInstallation
+ * that the click itself opens, because a modal dialog blocks the click until the dialog closes. Each
+ * test disposes whatever FormInstallation it leaves open, so none reaches the next test.
  */
 using CalmeNia.Business.Persistence;
 using CalmeNia.Business.Service;
@@ -60,7 +61,15 @@
             form.Show();
         }
 
-        public void Dispose() => form.Dispose();
+        public void Dispose()
+        {
+            // A dialog a test shows itself, or one the window only hides, would otherwise stay in
+            // Application.OpenForms into the next test. The list is copied first, because
+            // disposing a form changes that collection.
+            foreach (var dialog in Application.OpenForms.OfType<FormInstallation>().ToList())
+                dialog.Dispose();
+            form.Dispose();
+        }
 
         /// <summary>
         /// Reads a private instance field of FormMain by name; renaming that field breaks these
@@ -98,12 +107,14 @@
             // PerformClick runs the handler synchronously, and a ShowDialog inside it pumps
             // messages. The timer therefore ticks there, finds the dialog and answers it. The
             // answer must close the dialog, or the click never returns. If no FormInstallation
-            // opens, no tick answers and opened stays false.
+            // opens, no tick answers and opened stays false. A dialog already open before the
+            // click is not the click's, so it is never answered.
+            var before = Application.OpenForms.OfType<FormInstallation>().ToList();
             bool opened = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                var dialog = Application.OpenForms.OfType<FormInstallation>().FirstOrDefault();
+                var dialog = Application.OpenForms.OfType<FormInstallation>().FirstOrDefault(x => !before.Contains(x));
                 if (dialog == null)
                     return;
                 // Stopped first, so one dialog is answered only once.
@@ -111,11 +122,18 @@
                 opened = true;
                 answer(dialog);
             };
-            timer.Start();
-            // Finds the button whose text is the ribbon item's caption; Single throws if none or
-            // several match.
-            All(form).OfType<Button>().Single(x => x.Text == caption).PerformClick();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                // Finds the button whose text is the ribbon item's caption; Single throws if none
+                // or several match.
+                All(form).OfType<Button>().Single(x => x.Text == caption).PerformClick();
+            }
+            finally
+            {
+                // A click that throws must not leave the timer ticking into a later test's dialog.
+                timer.Dispose();
+            }
             return opened;
         }
 
@@ -171,11 +189,14 @@
             Assert.Equal("Sucursal", edited.NameInstallation);
 
             // A second, modeless dialog on the same object shows that OK writes into the instance
-            // it was given, not into a copy.
-            var again = new FormInstallation(edited);
-            again.Show();
-            Fill(again, "LIC-2", "Sucursal Norte", "/opt/norte");
-            Assert.Equal(DialogResult.OK, again.DialogResult);
+            // it was given, not into a copy. OK does not close a modeless dialog, so it is
+            // disposed here rather than left open for a later test's Click.
+            using (var again = new FormInstallation(edited))
+            {
+                again.Show();
+                Fill(again, "LIC-2", "Sucursal Norte", "/opt/norte");
+                Assert.Equal(DialogResult.OK, again.DialogResult);
+            }
             Assert.Equal("Sucursal Norte|/opt/norte", edited.NameInstallation + "|" + edited.FolderPathInstallation);
         }
 
